Right now a stage-width drag can only end by being committed. Once a grip is pressed, the only way out is to release the mouse where it started. If pointer capture is lost in the middle of a drag, for example because the window loses focus, the previewed width is committed anyway. Pressing Escape does nothing to the drag.

Users should be able to abandon a width drag. Escape should cancel it, and so should an interrupted drag. In both cases the stage keeps its stored width and no width change is requested. The grip tooltip should mention Escape.

The resize flow starts in the grip's PointerPressed handler. A left-button press calls BeginColumnWidthResize with the press position in board coordinates, then captures the pointer on the view. BeginColumnWidthResize records the stage id, the edge, the start X and the normalized start width, and seeds _columnResizePreviewWidth with that start width. From then on, pointer moves recompute a snapped preview. They re-render the board only when the snapped unit count changes. ResolveStageWidthUnits reports the preview for the stage being dragged.

Two handlers end the drag. OnColumnWidthResizePointerReleased releases capture if the view still holds it and then calls FinishColumnWidthResize. OnColumnWidthResizePointerCaptureLost also calls FinishColumnWidthResize. The doc comment claims this means "an interrupted drag does not leave the preview width active". That is true, but the interrupted drag is committed rather than dropped. FinishColumnWidthResize compares the normalized preview with the stored width. If they differ, it raises ColumnWidthChangedRequested with the preview.

Take a concrete case. A stage stored at width 1 is dragged rightward far enough that PreviewStageWidthUnits snaps to 2. The board re-renders the column at two units. If capture is then lost before release, for instance by switching windows, FinishColumnWidthResize sees canonicalWidth 2 and originalWidth 1. It raises a request for width 2. The user never let go of the mouse, yet the stage is resized. Nothing in the resize code reacts to a key either, so Escape cannot back out of a drag the user regrets. Every drag that reaches the snap threshold becomes a saved change, and the only way to avoid it is to drag back before releasing.

What I want is a second way to end the session: cancelling. A cancel clears the drag state, restores the cursor and releases capture. It raises no request. If a preview different from the start width was shown, it re-renders so the column returns to its stored width. Releasing the mouse stays the only commit path. Capture loss and Escape both cancel.

There is a subtlety in the release path that decides how this has to be ordered. Today the release handler calls e.Pointer.Capture(null) before FinishColumnWidthResize. Releasing capture explicitly probably raises PointerCaptureLost synchronously on the view. So the commit today most likely happens inside the capture-lost handler, and the later call to FinishColumnWidthResize returns early because _columnResizeStageId is already null. If I simply pointed capture loss at the cancel, a normal release would cancel itself and no width change would ever commit. So the release handler must finish first, which clears the stage id, and only then release capture. The capture-lost notification raised by that release then finds no drag in progress and does nothing. Avalonia probably also releases capture on its own after the released event has been dispatched, and that notification likewise finds the id already cleared.

Escape needs a key handler, but the view's constructor lives elsewhere and I would rather not wire a permanent handler for a state that exists only during a drag. Instead, BeginColumnWidthResize attaches a KeyDown handler with AddHandler on the tunnel route, and ending the session removes it. Tunnelling lets the view see Escape before a focused card inside it can handle it. The handler is removed before it is added, so a repeated begin without a matching end can never stack two copies. The handler ignores every key but Key.Escape and marks the event handled only when it actually cancels. RoutingStrategies needs the Avalonia.Interactivity import. This only works while keyboard focus sits inside the dashboard, which is the usual case during a drag that started from a click in it.

Cancelling from the keyboard has no PointerEventArgs at hand to release capture with. So the press handler remembers the captured pointer in a new _columnResizePointer field, typed as IPointer from Avalonia.Input, which the file already imports. Finishing and cancelling both go through one helper, EndColumnWidthResizeSession. It clears _columnResizeStageId first, resets the cursor and detaches the Escape handler. Last, it releases the remembered pointer if the view still holds it. Clearing the id before releasing matters for the same reason as above: the capture-lost handler that the release triggers must find nothing to cancel.

FinishColumnWidthResize keeps its structure. It still reads the stage id and the normalized preview before the session ends, and its existing comment about ResolveStageWidthUnits falling back to the stored width stays true once reworded for the helper. The original-width lookup, the comparison and the choice between raising the request and re-rendering are untouched. The release handler keeps its own capture check after the finish as a fallback for a pointer that was never recorded. In the normal case it finds capture already gone.

The cancel itself compares _columnResizePreviewWidth with _columnResizeStartWidth before ending the session. If they match, the board already shows the stored width, because ResolveStageWidthUnits returned the normalized preview, which equals the normalized stored width. Skipping RenderBoard then avoids a pointless rebuild. If they differ, it re-renders once so the column snaps back. In the earlier example, losing capture after the preview reached 2 now clears the session and raises no request. It re-renders with the stage back at width 1. A press followed by an Escape with no movement does nothing visible beyond resetting the cursor.

Another approach the code invites is to keep routing capture loss to FinishColumnWidthResize and add a flag that tells it whether to commit. I prefer a separate cancel method. The two endings really do different things: one may raise a request, the other never does. A flag threaded through the finish method would make the release ordering even harder to follow. I also considered only documenting the current commit-on-loss behaviour, but a drag the user never completed should not be saved.

Some edge cases are worth checking. After an Escape cancel the mouse button is still down. Later moves reach OnColumnWidthResizePointerMoved, which returns immediately because the stage id is null. The eventual release returns early in the same way, so no stray request appears. If the pointer leaves the window mid-drag while capture holds, nothing changes. Moves keep updating the preview until release, as today. If the capture-lost handler fires after a finish, for example from the automatic release after PointerReleased, the early return in the cancel method covers it. The move handler still sets the resize cursor after each rebuild, and the shared end helper restores the default cursor on both paths.

The tooltip on the grips becomes "Drag to resize stage width; press Escape to cancel". The file header comment currently says release or capture loss calls FinishColumnWidthResize. That becomes false, so I rewrite it to say release commits and Escape or capture loss abandons the drag. The capture-lost doc comment is rewritten to match. Nothing public changes. ColumnWidthChangedRequested keeps its payload, the static sizing helpers used by the archived column are untouched, and no other file calls BeginColumnWidthResize.

A test should pin down several behaviours. A begin, a preview change and a release raise exactly one ColumnWidthChangedRequested with the snapped width. The same sequence ending in capture loss raises none and leaves ResolveStageWidthUnits reporting the stored width. Escape during a drag raises none and clears the resize state. After a cancel, further moves and the eventual release do nothing. A release that follows an explicit capture release in the same dispatch must still commit, which guards the ordering described above.

@@ -6,13 +6,16 @@
  * RenderBoard, which rebuilds the board from that state. The prune methods drop entries whose
  * stage or bucket no longer exists in _state. A width drag runs in order: a grip press calls
  * BeginColumnWidthResize, pointer moves update a snapped preview width that ResolveStageWidthUnits
- * reports during rendering, and release or capture loss calls FinishColumnWidthResize, which
- * either raises ColumnWidthChangedRequested or re-renders.
+ * reports during rendering, and release calls FinishColumnWidthResize, which either raises
+ * ColumnWidthChangedRequested or re-renders. Pressing Escape or losing pointer capture before the
+ * release abandons the drag instead: the stored width is kept, no request is raised, and the board
+ * is re-rendered only if a different preview width was shown.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -450,7 +453,7 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             ZIndex = 20,
         };
-        ToolTip.SetTip(grip, "Drag to resize stage width");
+        ToolTip.SetTip(grip, "Drag to resize stage width; press Escape to cancel");
         grip.PointerPressed += (_, args) =>
         {
             // Only a left-button press starts a resize.
@@ -459,6 +462,9 @@
             // Capturing the pointer on the view sends later move and release events to the view's
             // handlers even after the pointer leaves the narrow grip.
             args.Pointer.Capture(this);
+            // The pointer is remembered so a cancel that does not come from a pointer event can
+            // still release the capture.
+            _columnResizePointer = args.Pointer;
             args.Handled = true;
         };
         return grip;
@@ -473,6 +479,10 @@
         // canonical value.
         _columnResizeStartWidth = DodaluBoardRules.NormalizeStageWidth(stage.Width);
         _columnResizePreviewWidth = _columnResizeStartWidth;
+        // Escape is watched on the tunnel route so the view sees it before a focused card does. The
+        // handler is removed first so a repeated begin never attaches it twice.
+        RemoveHandler(KeyDownEvent, OnColumnWidthResizeKeyDown);
+        AddHandler(KeyDownEvent, OnColumnWidthResizeKeyDown, RoutingStrategies.Tunnel);
         Cursor = ColumnResizeCursor;
     }
 
@@ -499,32 +509,58 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// The pointer captured by the grip press, kept so that a cancel from the keyboard can release it.
+    /// </summary>
+    private IPointer? _columnResizePointer;
+
     private void OnColumnWidthResizePointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (_columnResizeStageId is null) return;
-        // Capture is released only if this view still holds it.
+        // The resize is finished before capture is released, because releasing capture raises
+        // capture loss, which would otherwise abandon the drag this release is meant to commit.
+        FinishColumnWidthResize();
+        // Finishing normally releases the capture already; this covers a pointer that was not
+        // recorded. Capture is released only if this view still holds it.
         if (ReferenceEquals(e.Pointer.Captured, this)) e.Pointer.Capture(null);
-        FinishColumnWidthResize();
         e.Handled = true;
     }
 
     /// <summary>
-    /// Losing capture also ends the resize, so an interrupted drag does not leave the preview width
-    /// active.
+    /// Losing capture before the release means the drag was interrupted, so the preview is dropped
+    /// and the stored width is kept rather than committed.
     /// </summary>
     private void OnColumnWidthResizePointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
-        => FinishColumnWidthResize();
+        => CancelColumnWidthResize();
+
+    private void OnColumnWidthResizeKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_columnResizeStageId is null || e.Key != Key.Escape) return;
+        CancelColumnWidthResize();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandons a drag without raising a width request. The board is rebuilt only when a preview
+    /// different from the start width was shown, since otherwise it already shows the stored width.
+    /// </summary>
+    private void CancelColumnWidthResize()
+    {
+        if (_columnResizeStageId is null) return;
+        var previewShown = _columnResizePreviewWidth != _columnResizeStartWidth;
+        EndColumnWidthResizeSession();
+        if (previewShown) RenderBoard();
+    }
 
     private void FinishColumnWidthResize()
     {
         if (_columnResizeStageId is null) return;
 
-        // The stage id is read before the resize field is cleared, because clearing it makes
-        // ResolveStageWidthUnits fall back to the stored width.
+        // The stage id and preview width are read before the session ends, because clearing the id
+        // makes ResolveStageWidthUnits fall back to the stored width.
         var stageId = _columnResizeStageId;
         var canonicalWidth = DodaluBoardRules.NormalizeStageWidth(_columnResizePreviewWidth);
-        _columnResizeStageId = null;
-        Cursor = Cursor.Default;
+        EndColumnWidthResizeSession();
 
         // The stored width is looked up case-insensitively; a missing state or stage counts as
         // width 1.
@@ -536,5 +572,20 @@
         else RenderBoard();
     }
 
+    /// <summary>
+    /// Clears the drag, restores the cursor and detaches the Escape handler. The stage id is cleared
+    /// before capture is released so the capture-lost notification that the release raises finds no
+    /// drag in progress.
+    /// </summary>
+    private void EndColumnWidthResizeSession()
+    {
+        _columnResizeStageId = null;
+        Cursor = Cursor.Default;
+        RemoveHandler(KeyDownEvent, OnColumnWidthResizeKeyDown);
+        var pointer = _columnResizePointer;
+        _columnResizePointer = null;
+        if (pointer is not null && ReferenceEquals(pointer.Captured, this)) pointer.Capture(null);
+    }
+
     internal static double CollapsedColumnPixelWidth => CollapsedColumnWidth;
 }
